When a record is locked for editing, the comment is the only field that can be left open, because that exception is fixed in the system lock controller. Some detail views need other fields, such as a responsible person or a note, to stay editable under a record lock. Let a specialised controller choose those items for its views. An entity lock must still close everything, and existing views must behave as they do now.

Each matched control gets a read-only binding to the SystemLockEntityReadonly column. A second, record-level binding follows unless the item has no FieldName or its name equals pComment, the name taken from IDBfEntityComments. The exemption is therefore a single comparison against a private static field. A derived controller that wants one more field open under EditRecord can only override the whole ControlBindings sequence and rebuild both kinds of binding, which is easy to get subtly wrong.

I want the decision about names to live in one small overridable member, while the bindings stay where they are. A protected virtual sequence called RecordLockEditableItems, placed right after pComment, yields pComment by default, and the condition asks whether it contains the item's name. I considered a virtual predicate taking the configured item, but that would let an override bypass the FieldName check too, and it gives no simple way to see which names are exempt. A sequence also composes well: an override can concatenate its own names with the base ones, or leave the base out if the comment should be locked as well.

Take an item named "Comment" with a non-empty FieldName, assuming pComment resolves to "Comment". Today the comparison is true and the record-level binding is skipped; with the default sequence Contains("Comment") is also true, so the result is the same. Now take an item named "Responsible" with FieldName "Responsible". Today the comparison is false and the control receives the record-level binding. By default it still does, but in a controller whose override adds "Responsible" it keeps only the entity-level one, so EditRecord leaves it editable and EditEntity still makes it read-only.

Matching stays on the item's Name, not its FieldName, because that is what the present comparison uses; switching would change which controls are locked in views where the two differ. Contains on strings uses the default equality, which is ordinal and case-sensitive just like the == it replaces, so a name with different casing is not exempt. Names that match no item simply have no effect. The sequence is enumerated for each matched item that has a FieldName, which is fine for a handful of names. The comment above the condition speaks only of the comment property as the named exception, so it has to describe the new rule.

A test should pin the default: the comment gets one read-only binding and an ordinary field gets two. A second test should use a derived controller that adds a name and check that this item gets only the SystemLockEntityReadonly binding while the comment keeps its exemption. What still has to be checked is how a derived controller is attached: if the base one is attached to the same view as well, its record-level binding would probably still lock the field, so the derived controller needs to take its place there.

@@ -99,6 +99,21 @@
         private static readonly string pComment = ReflectOn<IDBfEntityComments>
             .GetPropertyName(i => i.Comment);
 
+        /// <summary>
+        /// Names of the view items that stay editable while the record is locked with EditRecord.
+        /// EditEntity still makes them read-only. By default only the comment is listed.
+        /// </summary>
+        /// <remarks>
+        /// The names are compared with the item's Name, not with its FieldName, and the comparison
+        /// is case-sensitive. To keep the comment editable, an override should extend the base
+        /// sequence, for example with Concat, instead of replacing it.
+        /// </remarks>
+        protected virtual IEnumerable<string> RecordLockEditableItems {
+            get {
+                yield return pComment;
+            }
+        }
+
         private void Tracker_PropertyChanged(object sender, AllalioObjectPropertyChangedEventArgs e) {
             // Only SystemLock changes affect the read-only columns; every other tracked property
             // is ignored.
@@ -199,10 +214,11 @@
                         View.DataSource,
                         "SystemLockEntityReadonly"
                     );
-                    // Items with no FieldName, or named like the comment property, skip the
-                    // record-level binding. Such an item, for example the comment, stays editable
-                    // under EditRecord and is locked only by EditEntity.
-                    if (item.FieldName.IsNullOrEmpty() || pComment == item.Name) {
+                    // Items with no FieldName, or listed in RecordLockEditableItems, skip the
+                    // record-level binding. Such an item, for example the comment by default, stays
+                    // editable under EditRecord and is locked only by EditEntity.
+                    if (item.FieldName.IsNullOrEmpty()
+                        || RecordLockEditableItems.Contains(item.Name)) {
                         continue;
                     }
                     yield return new MvcViewControlBinding(
